When a deployment's container holds more than one .cscfg or .cspkg blob, for example after several uploads, the worker takes whichever of each comes first in the listing. Those are usually the oldest by name, and the configuration may come from a different upload than the package. Deployment lookup should instead prefer a configuration and package uploaded together under the same name, choosing the most recently modified such pair. When no names match, it should take the most recently modified blob of each kind. Containers with one of each, and the error for a missing file, should behave as today.

Today getDeploymentExtension walks every blob that getDeploymentContainer returns. It fills ConfigurationFileName with the first name ending in ".cscfg" and PackageFileName with the first name ending in ".cspkg". After that the null checks keep it from changing either field. If either field is still null at the end, it throws "No .cscfg or .cspkg blob in " followed by the StoragePath. So which blob wins depends only on listing order, and blob listing returns names in lexicographic order.

That is fine for a container that only ever holds one of each. It goes wrong once uploads pile up. Take a container with v1.cscfg, v1.cspkg, v2.cscfg and v2.cspkg, where v2 was uploaded last. The present loop picks v1.cscfg and v1.cspkg, which is the stale release. With app.cscfg, release-2.cspkg and release-1.cspkg, it picks release-1.cspkg because "1" sorts before "2", whatever the upload times. And if the names are unrelated, the configuration and the package are chosen separately, so they can come from different uploads. The worker probably goes on to feed these names into a configuration change or an upgrade. The configuration text is read from the blob named ConfigurationFileName, so a stale pick means scaling against an old configuration.

What I want is a choice based on what the blobs say about themselves. A configuration and a package whose names differ only in their extension were almost certainly uploaded together, so they should be taken as a pair. Among several such pairs, the one modified most recently wins, measured by the later of the two LastModified times. If no configuration has a package with a matching name, I fall back to the newest configuration and the newest package, chosen independently. That is still better than listing order.

I considered sorting everything by LastModified and keeping the current "first of each" loop. But that can still split a pair. If a package is re-uploaded alone, it becomes the newest .cspkg next to an older matching .cscfg, and sorting by itself would not keep the two together. Matching on names first and using time only to rank the matches handles that. It also needs nothing beyond BlobItem, which GetBlobs already returns with Properties.LastModified filled in. No extra request per blob is needed.

The loop changes from "remember the first" to "collect all". I keep two List<BlobItem> collections, one for configurations and one for packages, with the same EndsWith tests as now, so what counts as a deployment file does not change. The throw stays where it is and keeps its text word for word. The condition is now that either list is empty, which is exactly when one of the two fields used to stay null. Callers catching or logging that message see no difference.

The pairing is a small nested loop in a private helper, findNewestPair. For each configuration it strips the extension and compares the result with every package's stripped name. It returns the configuration and the package, in that order, or null when nothing matches. Deployment containers hold a handful of blobs, so the quadratic loop costs nothing worth optimising. A dictionary keyed by base name would only add code. newestBlob does the fallback for a single list. Stripping the extension and reading the time are two more tiny helpers. The time helper reads Properties?.LastModified and falls back to DateTimeOffset.MinValue. A blob without a timestamp then ranks oldest instead of throwing. This matters because LastModified is nullable on BlobItemProperties.

Ties need care because they decide whether simple containers behave as before. Both helpers replace their current best only on a strictly later time. When times are equal, the first candidate in listing order is kept, and that is exactly what the present code would choose. With a single .cscfg and a single .cspkg, the result is always those two, whether their names match or not. Either they pair up, or the fallback picks the only blob of each kind. Every existing single-upload container resolves exactly as today, and the deployment test that builds its extension from a live deployment still gets the same names.

Base names are compared with the ordinal string inequality operator, so "V2.cscfg" and "v2.cspkg" do not pair. That matches the case-sensitive EndsWith tests already used to find the files, so I keep matching consistent and do not add case folding. Folders are part of the name. "a/app.cscfg" and "b/app.cspkg" have base names "a/app" and "b/app", so they are not a pair. That seems right, since separate folders usually mean separate uploads.

Working through the first example with the new lines: both v1 and v2 form pairs. If v2.cscfg and v2.cspkg were modified after both v1 blobs, the later time of the v2 pair is greater, so ConfigurationFileName becomes v2.cscfg and PackageFileName becomes v2.cspkg. Under the present lines the answer is v1.cscfg and v1.cspkg.

In the second example, app.cscfg has no matching package, so findNewestPair returns null. The configuration side is then app.cscfg either way. The package side is whichever of release-1.cspkg and release-2.cspkg has the later LastModified, where today it is always release-1.cspkg.

One subtle case is a package re-uploaded under a different name next to an older matched pair. The matched pair still wins, even though a newer unmatched package exists. I think that is the right call: a package that has a configuration beside it is more likely to be a complete upload. I describe it in the method's summary, which also has to change. The current comment only says the method throws when a file is missing and says nothing about which blob is taken. The new summary explains the pairing and the fallback, and the existing "throws when either is missing" promise stays.

Nothing outside this method has to change. getDeploymentContainer, readBlobText and the callers that read ConfigurationFileName and PackageFileName keep their signatures. Only private helpers are added, at the end of the class, and the one new import is System.Collections.Generic for List.

A test should pin down four cases. First, a single .cscfg and .cspkg resolve as before, even when their names differ. Second, two matching pairs resolve to the later-modified pair, even when it sorts last by name. Third, unmatched blobs resolve to the newest of each kind. Fourth, a container missing either kind still throws the same message. Setting LastModified in tests probably means uploading the blobs in a controlled order against the storage emulator, as the existing tests already do for configuration blobs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -82,20 +83,29 @@
 
         /// <summary>
         /// The deployment with the names of the .cscfg and .cspkg blobs in its container; throws
-        /// when either is missing.
+        /// when either is missing. When the container holds several of them, a configuration and a
+        /// package whose names differ only in their extension are taken together, the most recently
+        /// modified such pair first; without such a pair, the most recently modified blob of each
+        /// kind is taken. On equal times the blob listed first wins.
         /// </summary>
         public static DeploymentInfoExtension getDeploymentExtension(DeploymentInfo deployment)
         {
             DeploymentInfoExtension extension = new DeploymentInfoExtension(deployment);
+            List<BlobItem> configurations = new List<BlobItem>();
+            List<BlobItem> packages = new List<BlobItem>();
             foreach (BlobItem blob in getDeploymentContainer(deployment).GetBlobs())
             {
-                if (extension.ConfigurationFileName == null && blob.Name.EndsWith(ConfigurationFileExtension)) extension.ConfigurationFileName = blob.Name;
-                if (extension.PackageFileName == null && blob.Name.EndsWith(PackageFileExtension)) extension.PackageFileName = blob.Name;
+                if (blob.Name.EndsWith(ConfigurationFileExtension)) configurations.Add(blob);
+                if (blob.Name.EndsWith(PackageFileExtension)) packages.Add(blob);
             }
-            if (extension.ConfigurationFileName == null || extension.PackageFileName == null)
+            if (configurations.Count == 0 || packages.Count == 0)
             {
                 throw new Exception("No " + ConfigurationFileExtension + " or " + PackageFileExtension + " blob in " + deployment.StoragePath);
             }
+
+            BlobItem[] pair = findNewestPair(configurations, packages);
+            extension.ConfigurationFileName = pair != null ? pair[0].Name : newestBlob(configurations).Name;
+            extension.PackageFileName = pair != null ? pair[1].Name : newestBlob(packages).Name;
             return extension;
         }
 
@@ -115,5 +125,53 @@
             return new BlobServiceClient(endpoint.Uri, new StorageSharedKeyCredential(deployment.Storage.Name, deployment.Storage.Key))
                 .GetBlobContainerClient(deployment.StoragePath);
         }
+
+        /// <summary>
+        /// The configuration and the package, in that order, whose names differ only in their
+        /// extension and whose later modification is the most recent; null when no names match.
+        /// </summary>
+        private static BlobItem[] findNewestPair(List<BlobItem> configurations, List<BlobItem> packages)
+        {
+            BlobItem[] newest = null;
+            DateTimeOffset newestTime = DateTimeOffset.MinValue;
+            foreach (BlobItem configuration in configurations)
+            {
+                string baseName = withoutExtension(configuration.Name, ConfigurationFileExtension);
+                foreach (BlobItem package in packages)
+                {
+                    if (withoutExtension(package.Name, PackageFileExtension) != baseName) continue;
+                    DateTimeOffset time = lastModified(configuration) > lastModified(package) ? lastModified(configuration) : lastModified(package);
+                    if (newest == null || time > newestTime)
+                    {
+                        newest = new[] { configuration, package };
+                        newestTime = time;
+                    }
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The most recently modified of the blobs, the first listed on equal times.
+        /// </summary>
+        private static BlobItem newestBlob(List<BlobItem> blobs)
+        {
+            BlobItem newest = blobs[0];
+            foreach (BlobItem blob in blobs)
+            {
+                if (lastModified(blob) > lastModified(newest)) newest = blob;
+            }
+            return newest;
+        }
+
+        private static string withoutExtension(string name, string extension)
+        {
+            return name.Substring(0, name.Length - extension.Length);
+        }
+
+        private static DateTimeOffset lastModified(BlobItem blob)
+        {
+            return blob.Properties?.LastModified ?? DateTimeOffset.MinValue;
+        }
     }
 }
